The warning settings form shows eight check boxes, and the only way to change them is one at a time. Someone who wants every kind of warning silenced for a while, or all of them back afterwards, has to go through the whole set and can easily miss one. Let the user tick all the warning boxes in one step, and clear them all in one step. This must behave like ticking by hand: nothing is saved or applied until OK, Cancel still discards it, and the two minute counters stay as they are. A choice that would change nothing should not be available.

The form fills its controls from the saved settings when it is built, and from then on each warning box is on its own. The comment at the top speaks of eight check boxes and two minute counters, and no control acts on the boxes as a group. Going from everything ticked to everything clear therefore takes eight separate toggles, and coming back takes eight more. If the user stops at seven, one kind of warning keeps its old state, and nothing on the form points that out.

The need is for two bulk actions, one for each direction. A single toggle would be ambiguous with a mixed state: with three boxes ticked and five clear, it is not obvious whether it should fill or empty the set. Two separate entries always say what they will do, and both are useful from a mixed state.

I put them in a right-click menu on the form instead of adding buttons. Buttons need a position, and the layout is set up by InitializeComponent, so placing new ones from the constructor would mean guessing at coordinates and perhaps overlapping something. A context menu takes no room and adds nothing to the form's child controls. A right-click on a check box without a menu of its own passes up to its parent, so the menu should open over the boxes as well as over the bare form. The minute counters probably keep their usual text editing menu, which is fine, since these actions do not concern them. The price is that a menu is less visible than a button, and I accept that for a convenience.

The boxes go into an explicit array instead of being found by walking the form's controls. A walk would have to descend into any containers and would also pick up any check box added later for some other purpose. The array names exactly the eight Warn boxes, so the set is deliberate, and a ninth warning only needs its box added there. It is filled after the saved values are loaded, so building the form does not change what it first shows.

Choosing an entry only sets Checked on each box. It does not touch Settings or the running configuration, so the rule in the opening comment, that only OK writes anything, still holds. OK reads the boxes exactly as if they had been clicked by hand, and Cancel drops a bulk change along with every other one. I extend the opening comment to say so, because the menu is a new way to alter the form.

When the menu opens, each entry is enabled only if it would change something. With all eight boxes ticked, "Marcar todos" is greyed and "Desmarcar todos" is available; choosing it leaves all eight clear, where today the same result takes eight clicks. With three ticked and five clear, both are available, and the first fills the missing five. Working this out at opening time avoids listening to every box for changes. The labels are in Portuguese because the main window's menu item for this form has a Portuguese name, so the interface is probably in that language.

One detail needs care: the menu is created in the constructor and belongs to no component container, so disposing the form would not dispose it. The form can be opened many times in a session, so I tie the menu's disposal to the form's Disposed event. The CancelEventArgs type in the opening handler needs System.ComponentModel imported.

A test should build the form with a mixed set of saved values, perform a click on each entry, and check that all eight boxes follow while both counters keep their values. It should also clear everything and press Cancel, expecting the saved settings unchanged, then do the same with OK and expect all eight to be saved as off. Callers that only construct the form need no change, since the constructor still takes no arguments.

@@ -2,9 +2,11 @@
  * Shows the saved warning Settings in eight check boxes and two minute counters. OK writes the
  * values back, saves them, and then copies them onto EventsManager.Instance.EventsConfig, so the
  * running manager uses them without a restart. Only OK writes anything, so Cancel leaves both the
- * settings and the live configuration unchanged.
+ * settings and the live configuration unchanged. A right-click menu ticks or clears all eight
+ * boxes at once; like any other change in the form, that takes effect only with OK.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BELNETEC.LORVORIX.Business;
 using BELNETEC.LORVORIX.Properties;
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class EventsConfigForm : Form
     {
+        // Every Warn* check box, so that the menu can set them all at once.
+        private readonly CheckBox[] warnBoxes;
+        private readonly ToolStripMenuItem menuItemCheckAll;
+        private readonly ToolStripMenuItem menuItemUncheckAll;
+
         public EventsConfigForm()
         {
             InitializeComponent();
@@ -34,6 +41,21 @@
             // Goes through Minutes because setting Value outside the counter's range would throw.
             numericUpDownNotFinished.Value = Minutes(s.OperationEventNotFinishTimeOut, numericUpDownNotFinished);
             numericUpDownNotReported.Value = Minutes(s.OperationEventNotReportedTimeOut, numericUpDownNotReported);
+
+            warnBoxes = new CheckBox[]
+            {
+                checkBoxWarnEntryArea, checkBoxWarnExitArea, checkBoxWarnInfractions, checkBoxWarnOperations,
+                checkBoxWarnPeriodicCatch, checkBoxWarnSendReports, checkBoxWarnUserEvents, checkBoxWarnTripEvents
+            };
+            menuItemCheckAll = new ToolStripMenuItem("Marcar todos", null, (sender, e) => SetAllWarnings(true));
+            menuItemUncheckAll = new ToolStripMenuItem("Desmarcar todos", null, (sender, e) => SetAllWarnings(false));
+            ContextMenuStrip warnMenu = new ContextMenuStrip();
+            warnMenu.Items.Add(menuItemCheckAll);
+            warnMenu.Items.Add(menuItemUncheckAll);
+            warnMenu.Opening += warnMenu_Opening;
+            // The menu belongs to no container, so it has to be disposed along with the form.
+            this.Disposed += (sender, e) => warnMenu.Dispose();
+            this.ContextMenuStrip = warnMenu;
         }
 
         /// <summary>
@@ -44,6 +66,24 @@
         private static decimal Minutes(TimeSpan time, NumericUpDown box)
         {
             return Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)Math.Round(time.TotalMinutes)));
+        }
+
+        /// <summary>
+        /// Ticks or clears every warning box. Only the controls change; OK still does the saving.
+        /// </summary>
+        private void SetAllWarnings(bool warn)
+        {
+            foreach (CheckBox box in warnBoxes)
+            {
+                box.Checked = warn;
+            }
+        }
+
+        private void warnMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // An entry that would change nothing is greyed out.
+            menuItemCheckAll.Enabled = Array.Exists(warnBoxes, box => !box.Checked);
+            menuItemUncheckAll.Enabled = Array.Exists(warnBoxes, box => box.Checked);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
